The shuffled-tag matcher decides what is block-level purely from the shared tag containment table. A page can hold elements that behave as blocks but are missing from that table, such as a server control that renders a div, and a shuffle around one of those is not recognised. Whoever creates the matcher should be able to say which further elements count as block-level, for the shuffled element as well as for the scope lists. A matcher created without arguments must decide exactly as it does today.

The matcher asks one question in two places: is this element block-level? IsShuffledBlock asks it about the shuffled key and returns false at once if the answer is no. HasBlockTagOnlyInFirst asks it about every entry of the first list except the last, and pairs it with a check that the second list lacks the entry. Both places put the element's name to Globals.TAG_CONTAINMENT_INFO and accept nothing else, so the shared table has the only say.

That is too narrow for ASP.NET markup. A control such as asp:Panel normally renders a div, and a project can have user controls that wrap a whole section of a page. Whether the table knows any such name still has to be checked, but it probably cannot know the names a project makes up. For an unlisted name the matcher behaves as if the element were inline, and the creator of the matcher has no means to correct it.

Adding names to the shared table would be the obvious alternative. I decide against it because the table is global and is probably consulted for containment questions elsewhere, so a new entry there could alter results far from shuffle detection. I prefer an optional rule handed to the constructor, which affects one matcher only. I make it a Predicate over HtmlElement instead of a list of names: a list would force me to settle how names are compared, while a predicate leaves that to the caller and also lets the caller look at more than the name.

Suppose the table does not list asp:Panel, the shuffled key is a panel, the key scope is panel, b and the value scope is form, b. Today the first test gets false for the name asp:Panel, and IsShuffledBlock returns false before it looks at the scopes. With a rule that accepts asp:Panel the first test passes, the panel at index 0 is found to be absent from the value scope, and the result is true, with the stray closer removed as for any other block shuffle.

The second place matters on its own. Take a div as the shuffled key, a key scope of div, panel, b and a value scope of the same div followed by b. The div passes the first test today, but inside the loop it is present in both lists, the panel is not counted as a block, and the final b is never tested, so the answer is false. With the rule, the panel at index 1 counts and is missing from the other list, so the answer becomes true. Widening only the key test would leave this case wrong, so both places have to go through one shared helper.

The helper asks the table first and the rule second, so the rule can only add elements and never take a listed tag away. Without a rule it gives the table's answer alone. IntolerantDetectorContext creates its matcher with no arguments, so I keep a parameterless constructor that passes null on, and null simply means no extra elements. The loop bound stays as it is: a rule does not make the last entry of a list count. The rule may be called several times for one pair, so it should be cheap and free of side effects, and the constructor comment says so.

Tests should pin both examples with and without the rule, including that the tree is untouched when the answer is false. One more should pass a rule that always returns false and check that a shuffle of listed block tags is still detected, which proves that the table keeps its say. A last one should place an accepted element only at the end of a list and expect it to be ignored.

@@ -3,6 +3,8 @@
  * stray closer from its parent. IsShuffledBlock first requires the shuffled key to be a
  * block-level tag. It then asks IsShuffledByBlock whether either scope list holds a block-level
  * element that the other lacks. Only when both tests pass does it edit the tree and return true.
+ * An element is block-level when the shared containment table lists its tag, or when the optional
+ * rule given to the constructor accepts it. The rule can add elements but never exclude a listed tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
 {
 	public class ShuffledTagDetectorTolerantMatcher : HtmlShuffledTagMatcher
 	{
+		// Accepts elements that count as block-level although the containment table does not list
+		// them. Null when there are no such elements.
+		private readonly Predicate<HtmlElement> alsoBlockLevel;
+
+		public ShuffledTagDetectorTolerantMatcher()
+			: this( null )
+		{
+		}
+
+		// The rule is asked only about elements whose tag the containment table does not list, for
+		// example a server control that renders a div. It may be asked about the same element more
+		// than once, so it should be cheap and have no side effects.
+		public ShuffledTagDetectorTolerantMatcher( Predicate<HtmlElement> alsoBlockLevel )
+		{
+			this.alsoBlockLevel = alsoBlockLevel;
+		}
+
 		public override bool IsShuffledBlock( KeyValuePair<List<HtmlElement>, List<HtmlElement>> shuffleScopes, KeyValuePair<HtmlElement, HtmlElement> shuffled )
 		{
-			if ( !Globals.TAG_CONTAINMENT_INFO.IsBlockLevelTag( shuffled.Key.Name ) )
+			if ( !CountsAsBlock( shuffled.Key ) )
 				return false;
 			if ( !IsShuffledByBlock( shuffleScopes.Key, shuffleScopes.Value ) )
 				return false;
@@ -44,10 +63,18 @@
 		{
 			// The loop stops before First's last element, so the final entry is never tested.
 			for ( int i = 0; i < First.Count - 1; i++ )
-				if ( Globals.TAG_CONTAINMENT_INFO.IsBlockLevelTag( First[i].Name ) && !Second.Contains( First[i] ) )
+				if ( CountsAsBlock( First[i] ) && !Second.Contains( First[i] ) )
 					return true;
 
 			return false;
+		}
+
+		bool CountsAsBlock( HtmlElement Element )
+		{
+			if ( Globals.TAG_CONTAINMENT_INFO.IsBlockLevelTag( Element.Name ) )
+				return true;
+
+			return alsoBlockLevel != null && alsoBlockLevel( Element );
 		}
 
 		void RemoveCloser( HtmlElement Closer, HtmlElement ParentOfCloser )
